Temperature spans can be scaled by a number and compared with < and >, but two spans cannot be added, subtracted, negated or tested with <= and >=, and there is no way to get the ratio of one span to another. Scaling also works only with the number on the right. Callers have to unwrap spans to kelvin and wrap the result again, which loses the type and invites unit mistakes. Make these operations work directly on spans, and offer a ready zero span to start totals from. Existing results must not change.

The type describes a temperature difference, and a difference is exactly the kind of quantity people total up, compare with a limit and express as a fraction of another. At present the operators cover only part of that. There is a less-than and a greater-than between two spans, and there is multiplication and division by a double with the span on the left. Everything else has to go through the raw kelvin number.

The code admits the ordering gap itself. The comment in the less-than operator says that only those two comparisons are declared, so anyone who needs the inclusive forms compares the Kelvin values directly. That is a workaround written down as a rule. A tolerance is the natural case for an inclusive comparison, and StabilityMeasurementInfo has a Tolerance property of this very type, so the need is close to home.

The cost of unwrapping is more than a few extra characters. Once a span is a plain double, nothing prevents a caller from adding a Fahrenheit reading to a kelvin one, and the compiler cannot help. If both operands stay spans, the unit each was built from stops mattering, because the stored value is always kelvin. A difference of 18 °F is held as 10 K, and adding 2.5 K to it should simply give 12.5 K.

For the sum and the difference I go through FromKelvin, as multiplication and division by a number already do. The validity check refuses infinities and the two extreme double values but lets NaN through, so an overflowing sum throws ArgumentException and a NaN operand yields a NaN span. The alternative, setting the field directly, would let an infinite span appear from two perfectly valid ones, and the existing operators clearly try to prevent that.

Negation is different. Changing the sign of a finite value can never make it infinite, so there is nothing for the check to catch, and I set the field directly. This also means that negation never throws. I write it as zero minus the value and not with the unary minus on the double, because the latter turns 0 into negative zero. That value compares equal to zero but can print with a sign, and it might hash differently depending on how JCDouble computes its hash. Subtracting from zero gives an ordinary positive zero.

Dividing a span by a span needs a decision about its result. Kelvin over kelvin is a pure number, so it returns a double and not a span. Because no span is built, the validity check has no say here: a nonzero span over a zero span gives infinity, and zero over zero gives NaN, just as double division does. Throwing would be defensible, since dividing a nonzero span by the number 0 does throw, but that exception protects the stored value, and there is no stored value here. I put the rule in the summary so the contrast is not a surprise.

The inclusive comparisons follow plain double rules, as the existing pair does. This has one odd consequence. Equality treats two NaN spans as equal, yet <= and >= between them are false. I considered making the inclusive forms agree with equality, but then a NaN deviation would count as within a NaN limit, which is a poor answer for a tolerance test. Temperature already compares its Kelvin values directly for the same operators, so this choice also keeps the two types alike. The comment on the new operator states it.

Multiplication with the number first is a small addition, but its absence is irritating, since 4 times a span reads as naturally as a span times 4. I make it delegate to the existing operator, so the overflow rule lives in one place and the two orders cannot drift apart. There is no matching form for division, because a number divided by a temperature difference is not a temperature difference.

A total needs somewhere to start. A default-constructed span would probably do, but that relies on what a default JCDouble holds, and the reader has to know it. A named zero that writes the 0.0 out is clearer at the call site. It sits next to the NaN property and carries the same XmlIgnore attribute.

Take spans of 10 K and 2.5 K. Under the present operators, adding them, subtracting them, dividing one by the other or asking whether the second is at most the first does not compile, and only something like 10 K divided by the number 4 works, giving 2.5 K. With the new operators the sum is 12.5 K, the difference is 7.5 K, the reverse difference is -7.5 K, the ratio is 4 and the inclusive comparison is true. Dividing 10 K by the number 4 still gives 2.5 K.

The boundary case is the one that motivates the inclusive forms. With a deviation and a limit both at 10 K, less-than and greater-than are both false, so a caller who uses only those must negate one of them to express "at most". That negation goes wrong with NaN: not greater-than is true when either side is NaN. The direct <= is true for 10 K against 10 K and false whenever a NaN is involved.

Existing code should keep its meaning. Division by a double and the new division by a span take different right-hand types, so a call that passes a number still binds to the former. Adding a span to a Temperature has its own operator on that type, and the new sum accepts only spans on both sides, so it does not compete unless some implicit conversion between the types exists, which I consider unlikely but should still be checked.

Two comments need care. The remark that only two ordering operators exist becomes false and has to go; in its place I note that all four compare the stored kelvin. The overview at the top should also say which results pass through the checked factory and which are set directly, because that is what decides whether an operation can throw. Nothing in the XML reading or writing needs to change, since no stored value is represented differently.

Tests should pin the sum of an 18 °F span and a 2.5 K span, a difference that comes out negative, and negation of zero giving a zero without a sign. They should also check that a sum of two spans of 1.7e308 K throws ArgumentException, that the ratio over a zero span is infinite and does not throw, and that both inclusive comparisons are true at equality and false for two NaN spans. Finally, a test should show that both multiplication orders agree and that adding a span to the zero span returns an equal span.

@@ -4,7 +4,9 @@
  * assign it through private setters. Celsius is stored unchanged and Fahrenheit is scaled by 5/9,
  * with no offset in either case. XML goes through an embedded schema and JCDouble's own read and
  * write, with no zero/NaN swap. Equality treats two NaN spans as equal, while ordering follows
- * plain double rules.
+ * plain double rules. Spans can be added, subtracted, negated and scaled, and dividing one span by
+ * another gives a plain ratio. Sums, differences and scaled values go through the checked kelvin
+ * factory and can throw, while negation and Abs set the field directly and cannot.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,20 @@
             return value != double.MaxValue && value != double.MinValue && !double.IsInfinity(value);
         }
 
+        /// <summary>
+        /// A span of 0 K, meant as the starting value when spans are totalled.
+        /// </summary>
+        [XmlIgnore]
+        public static TemperatureSpan Zero
+        {
+            get
+            {
+                // The 0.0 is written out so that the result does not depend on what a default
+                // JCDouble holds.
+                return new TemperatureSpan { m_Kelvin = (JCDouble)0.0 };
+            }
+        }
+
         [XmlIgnore]
         public static TemperatureSpan NaN
         {
@@ -288,8 +304,8 @@
         /// </summary>
         public static bool operator <(TemperatureSpan t1, TemperatureSpan t2)
         {
-            // Only < and > are declared for spans, so callers that need <= or >= compare the
-            // Kelvin values directly.
+            // All four ordering operators compare the stored kelvin, so the unit a span was built
+            // from does not matter.
             return (double)t1.m_Kelvin < (double)t2.m_Kelvin;
         }
 
@@ -297,9 +313,59 @@
         {
             return (double)t1.m_Kelvin > (double)t2.m_Kelvin;
         }
+
+        /// <summary>
+        /// True for equal spans, but false if either span is NaN. Two NaN spans are therefore equal
+        /// under == and still not ordered by this operator.
+        /// </summary>
+        public static bool operator <=(TemperatureSpan t1, TemperatureSpan t2)
+        {
+            // Not written as the negation of >, because that would be true for NaN.
+            return (double)t1.m_Kelvin <= (double)t2.m_Kelvin;
+        }
+
+        /// <summary>
+        /// True for equal spans, but false if either span is NaN, as with the opposite operator.
+        /// </summary>
+        public static bool operator >=(TemperatureSpan t1, TemperatureSpan t2)
+        {
+            return (double)t1.m_Kelvin >= (double)t2.m_Kelvin;
+        }
         #endregion
 
         #region arithmetic operators
+
+        /// <summary>
+        /// Adds two spans. Goes through FromKelvin, so a sum that overflows to infinity throws
+        /// ArgumentException.
+        /// </summary>
+        public static TemperatureSpan operator +(TemperatureSpan t1, TemperatureSpan t2)
+        {
+            // For example, 10 K + 2.5 K = 12.5 K. A NaN on either side gives a NaN span.
+            return TemperatureSpan.FromKelvin((double)t1.m_Kelvin + (double)t2.m_Kelvin);
+        }
+
+        /// <summary>
+        /// Subtracts the second span from the first. The result keeps its sign, so callers that
+        /// only want the size apply Abs to it.
+        /// </summary>
+        public static TemperatureSpan operator -(TemperatureSpan t1, TemperatureSpan t2)
+        {
+            // For example, 2.5 K - 10 K = -7.5 K. An overflow to infinity throws
+            // ArgumentException, and a NaN on either side gives a NaN span.
+            return TemperatureSpan.FromKelvin((double)t1.m_Kelvin - (double)t2.m_Kelvin);
+        }
+
+        /// <summary>
+        /// Reverses the direction of a span. Builds the value directly, because changing the sign
+        /// of a finite value cannot make it infinite.
+        /// </summary>
+        public static TemperatureSpan operator -(TemperatureSpan t1)
+        {
+            // Subtracts from 0.0 instead of using the unary minus, which would turn 0 into
+            // negative zero. NaN stays NaN.
+            return new TemperatureSpan { m_Kelvin = (JCDouble)(0.0 - (double)t1.m_Kelvin) };
+        }
 
         /// <summary>
         /// Goes through FromKelvin, so an infinite result, for example from dividing by 0, throws
@@ -312,11 +378,31 @@
             return TemperatureSpan.FromKelvin((double)t1.m_Kelvin / t2);
         }
 
+        /// <summary>
+        /// The ratio of two spans, as a plain number without a unit. No span is built, so there is
+        /// no validity check and a zero divisor does not throw.
+        /// </summary>
+        public static double operator /(TemperatureSpan t1, TemperatureSpan t2)
+        {
+            // For example, 10 K / 2.5 K = 4. A nonzero span over a zero span gives infinity, and
+            // zero over zero gives NaN.
+            return (double)t1.m_Kelvin / (double)t2.m_Kelvin;
+        }
+
         public static TemperatureSpan operator *(TemperatureSpan t1, double t2)
         {
             // For example, 2.5 K × 4 = 10 K. A product that overflows to infinity throws
             // ArgumentException.
             return TemperatureSpan.FromKelvin((double)t1.m_Kelvin * t2);
+        }
+
+        /// <summary>
+        /// The same product with the number written first.
+        /// </summary>
+        public static TemperatureSpan operator *(double t1, TemperatureSpan t2)
+        {
+            // Delegates to the operator above, so both orders share its overflow behaviour.
+            return t2 * t1;
         }
 
         /// <summary>
